The `call` command splits its argument text as if every parameter took exactly one word, and it chooses an overload by word count alone. So a method with a Vector3 parameter followed by another parameter gets the wrong words, and fails with an index exception and a stack trace. When two overloads take the same number of words, a word that suits only the second one, such as a name where the first wants a number, stops the command at the first. `call` should give a Vector3 its three numbers and move on to an overload the words do fit. Only when nothing fits should it report why.

Today `Call` resolves the path to a target and its type and walks the public methods with the wanted name, fewest parameters first. For each one it counts the non-delegate parameters as `typed` and splits `arg` on spaces with a limit of `typed`. A method whose count differs from the number of words is skipped. Otherwise every word goes through `Parse` and the method is invoked. The split limit lets the last parameter take the rest of the line, spaces and all. That is what lets a message text be passed as one string, and it must keep working.

That split treats a Vector3 as one word. `Parse` handles Vector3 by splitting its text on spaces and reading three floats. This only works when the Vector3 is the last typed parameter and so receives the rest of the line. Take a method taking (Vector3, float) with the argument "1 2 3 4". The split gives "1" and "2 3 4", two words for two parameters, so the method is chosen. `Parse` then reads "1" as a Vector3, finds one number and indexes `v[1]`. The result is an IndexOutOfRangeException. `Inner` does not treat that as a plain message, so it is printed with its type and a stack frame.

The second weakness is overload choice. Word count is the only test, so with two overloads taking one word each, the first is always taken. Suppose a method has one overload taking an int and one taking a string, and the first comes first. "abc" goes to `int.Parse`, and the FormatException aborts the whole command even though the string overload would take it. The same happens with a GameObject or Component parameter. `FindObject` throws an ArgumentException when no object has that name, when another overload with a string would have been right.

I want binding and parsing split into two stages. First I decide which text each parameter gets. A Vector3 that is not last takes three words. Any other parameter that is not last takes one word. The last typed parameter takes whatever is left, verbatim. Delegates take nothing and stay null, as the existing comment says. If the words run out early or are left over, the overload does not fit, with no message. Only when every parameter has its text do I parse. A parse failure then marks the overload as not fitting, with the failure's message remembered. I put this in a helper that returns whether it succeeded and hands back the values and the reason. `Call` then only loops, invokes the first overload that binds and handles the result as before.

Why not keep `string.Split` with a limit and just fold Vector3 words together afterwards? The limit is counted in words, but the parameters no longer map one to one onto words. Computing a limit that accounts for Vector3s and then regrouping is more tangled than reading word by word. So I read one word at a time. A small helper takes the text up to the next space and leaves what follows it. An empty argument starts as no text at all, and the helper returns null when nothing is left. This exactly reproduces what the old split did for the cases it handled. "a b c" for two parameters gives "a" and then the verbatim rest "b c". "a " gives "a" and an empty last word, just as `Split` gave an empty second entry. An empty argument fails a method that wants a word and fits a method that wants none. A non-empty argument fails a method that wants none.

Parsing only after the counting has succeeded matters. It keeps the old rule that an overload with the wrong number of words is never parsed at all. It also means `FindObject` is not run against words meant for some other overload.

Which exceptions count as "does not parse"? `Parse` itself throws ArgumentException for unknown types, for missing objects and for components an object lacks. `Enum.Parse` throws ArgumentException too. `int.Parse`, `float.Parse` and `bool.Parse` throw FormatException, or OverflowException for out-of-range numbers. I catch those three and rethrow anything else untouched, so a real bug inside `Parse` still surfaces with its stack frame through `Inner`. `m.Invoke` stays outside the try, so an exception thrown by the called method is never mistaken for a bad argument. It also never makes `Call` try another overload after a method has already run.

When nothing binds, I report the first parse failure if there was one, as an ArgumentException carrying that message. Otherwise I throw the existing "no X in the scene" or "no public X.name taking …" message unchanged. Reporting the first failure follows the existing fewest-parameters-first order. It also means that with a single overload, a mistyped number prints exactly what it prints today. Today the FormatException reaches `Inner`, which prints its message, and now an ArgumentException with the same message does the same. So the common case looks unchanged, and only the multi-overload case improves.

`Parse` itself also needs a check for Vector3. It is reached from `Call` and also from `Set` for a Vector3 field. A text that is not exactly three numbers should say so as an ArgumentException instead of running off the end of the array. With the new binding, a Vector3 that is not last is always handed three words, so the check matters mostly for `Set` and for a Vector3 that is the last parameter. "set X.pos 1 2" today ends in an IndexOutOfRangeException with a stack frame, and it becomes a one-line message. A doubled space already failed before, through `float.Parse` of an empty string. It still fails, because the check now sees four pieces. Extra numbers, as in "1 2 3 4" for a last-place Vector3, used to be silently dropped and are now refused. That is a deliberate tightening, because the fourth number was almost certainly a mistake.

Walking the example through the new code: the (Vector3, float) method with "1 2 3 4" binds the Vector3 to "1 2 3" and the float to "4", parses both and invokes. For the int and string pair with "abc", the int overload binds one word, fails in `int.Parse` and is remembered with the reason, and the string overload binds "abc" and is invoked. With "5" the int overload wins, as it did before.

Other edge cases. A method with only a callback parameter needs an empty argument and gets null, as before. A method whose last typed parameter is a string still receives the whole rest of the line, including double spaces, because the rest is never split. A Vector3 followed only by a callback is the last typed parameter, so it takes the whole rest of the line. The delegate counting moves into a small predicate, so the counting and the binding cannot disagree about what a callback is.

Nothing outside `Call`, `Parse` and the new helpers changes. The `set` command keeps its path through `Parse`, and the printed "= result" line is unchanged. The Program loop only constructs `Commands`, calls `Run` and `Frame` and reads `quit`, and none of those change. The comment about callbacks moves from the loop to the helper that now does the binding, so it stays true. `Parse`'s summary gains a note on the three-number Vector3.

Tests should cover the following. A Vector3 ahead of another parameter, and a Vector3 as the last parameter. Two same-arity overloads where only the second parses, in both orders. A single overload with a bad number, printing the same message as now. Too few and too many words, which still give the existing "taking" message. A string last parameter with embedded spaces kept verbatim. `Set` on a Vector3 field with two numbers, giving the new plain message.

@@ -452,29 +452,29 @@
 			}
 		}
 
+		/// <summary>
+		/// A public method of the path's object (or a static one of its type), called with the words of
+		/// arg: the overload with the fewest parameters whose words fit and parse is taken.
+		/// </summary>
 		void Call(string path, string arg)
 		{
 			string name;
 			Type type;
 			object target = Resolve(path, out name, out type);
 			BindingFlags flags = BindingFlags.Public | BindingFlags.Static | (target != null ? BindingFlags.Instance : 0);
+			// The first overload whose words fit but don't parse says why, when no overload takes them.
+			string problem = null;
 			foreach (MethodInfo m in type.GetMethods(flags).Where(x => x.Name == name).OrderBy(x => x.GetParameters().Length))
 			{
-				// Callbacks (a popup's on-close action) are not typed: they are passed as null.
-				ParameterInfo[] ps = m.GetParameters();
-				int typed = ps.Count(p => !typeof(Delegate).IsAssignableFrom(p.ParameterType));
-				string[] words = arg.Length == 0 ? new string[0] : arg.Split(new[] { ' ' }, Math.Max(typed, 1));
-				if (words.Length != typed)
-				{
+				object[] values;
+				string why;
+				if (!Bind(m.GetParameters(), arg, target as Component, out values, out why))
+				{
+					if (problem == null)
+					{
+						problem = why;
+					}
 					continue;
-				}
-				object[] values = new object[ps.Length];
-				for (int i = 0, w = 0; i < ps.Length; i++)
-				{
-					if (!typeof(Delegate).IsAssignableFrom(ps[i].ParameterType))
-					{
-						values[i] = Parse(words[w++], ps[i].ParameterType, target as Component);
-					}
 				}
 				object result = m.Invoke(m.IsStatic ? null : target, values);
 				if (m.ReturnType != typeof(void))
@@ -483,12 +483,17 @@
 				}
 				return;
 			}
+			if (problem != null)
+			{
+				throw new ArgumentException(problem);
+			}
 			throw new ArgumentException(target == null && type.IsSubclassOf(typeof(Component))
 				? "no " + type.Name + " in the scene" : "no public " + type.Name + "." + name + " taking \"" + arg + "\"");
 		}
 
 		/// <summary>
-		/// An argument by its parameter's type; objects and components by object name.
+		/// An argument by its parameter's type; a Vector3 by three numbers, objects and components by
+		/// object name.
 		/// </summary>
 		object Parse(string text, Type type, Component near)
 		{
@@ -496,7 +501,16 @@
 			if (type == typeof(int)) return int.Parse(text);
 			if (type == typeof(float)) return float.Parse(text);
 			if (type == typeof(bool)) return bool.Parse(text);
-			if (type == typeof(Vector3)) { float[] v = text.Split(' ').Select(float.Parse).ToArray(); return new Vector3(v[0], v[1], v[2]); }
+			if (type == typeof(Vector3))
+			{
+				string[] numbers = text.Split(' ');
+				if (numbers.Length != 3)
+				{
+					throw new ArgumentException("a Vector3 takes three numbers, got \"" + text + "\"");
+				}
+				float[] v = numbers.Select(float.Parse).ToArray();
+				return new Vector3(v[0], v[1], v[2]);
+			}
 			if (type.IsEnum) return Enum.Parse(type, text, true);
 			if (type == typeof(GameObject)) return FindObject(text, near);
 			if (typeof(Component).IsAssignableFrom(type))
@@ -510,6 +524,92 @@
 			}
 			throw new ArgumentException("can't pass a " + type.Name);
 		}
+
+		/// <summary>
+		/// A method's argument values from the words of arg: one word a parameter, three for a Vector3,
+		/// and the rest of the line for the last one. Callbacks (a popup's on-close action) are not
+		/// typed: they are passed as null. False when the words don't fit (problem null) or don't parse
+		/// (problem says why).
+		/// </summary>
+		bool Bind(ParameterInfo[] ps, string arg, Component near, out object[] values, out string problem)
+		{
+			values = new object[ps.Length];
+			problem = null;
+			int typed = ps.Count(p => !IsCallback(p));
+			string rest = arg.Length == 0 ? null : arg;
+			string[] texts = new string[ps.Length];
+			for (int i = 0, w = 0; i < ps.Length; i++)
+			{
+				if (IsCallback(ps[i]))
+				{
+					continue;
+				}
+				if (++w == typed)
+				{
+					texts[i] = rest;
+					rest = null;
+				}
+				else if (ps[i].ParameterType == typeof(Vector3))
+				{
+					string x = Word(ref rest), y = Word(ref rest), z = Word(ref rest);
+					texts[i] = z == null ? null : x + " " + y + " " + z;
+				}
+				else
+				{
+					texts[i] = Word(ref rest);
+				}
+				if (texts[i] == null)
+				{
+					return false;
+				}
+			}
+			if (rest != null)
+			{
+				return false;
+			}
+			// Only words that fit are parsed, so a word meant for another overload finds no objects here.
+			for (int i = 0; i < ps.Length; i++)
+			{
+				if (IsCallback(ps[i]))
+				{
+					continue;
+				}
+				try
+				{
+					values[i] = Parse(texts[i], ps[i].ParameterType, near);
+				}
+				catch (Exception e)
+				{
+					if (!(e is ArgumentException || e is FormatException || e is OverflowException))
+					{
+						throw;
+					}
+					problem = e.Message;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The next word of rest (up to a space), leaving what follows it; null when no word is left.
+		/// </summary>
+		static string Word(ref string rest)
+		{
+			if (rest == null)
+			{
+				return null;
+			}
+			int space = rest.IndexOf(' ');
+			string word = space < 0 ? rest : rest.Substring(0, space);
+			rest = space < 0 ? null : rest.Substring(space + 1);
+			return word;
+		}
+
+		static bool IsCallback(ParameterInfo p)
+		{
+			return typeof(Delegate).IsAssignableFrom(p.ParameterType);
+		}
 		#endregion
 	}
 }
